The renderer color handler can only animate the first material of a Renderer. Meshes with several materials, such as a body and a separate trim, cannot have any of the others tinted.

Let each handler choose, as a serialized setting, which material slot of the renderer it animates. Two handlers on the same renderer and color property but different slots must report different sub-property ids, so they are not mistaken for each other. Handlers already saved must keep animating the first material with the same id. A slot the renderer does not have should behave like a target without a material.

The handler resolves its material by casting the target to Renderer and returning its material property. In Unity that property is always the instance in the first slot, so nothing stored in the handler can point it at a second or third material. The only setting serialized at the top of the class is the color property id, which says what to change on the material but not which material to change.

There is a second half to this, easy to miss. The sub-property id is just the color property id, and the comment above it says two handlers on one renderer differ only through that value. If I only added a slot, a handler tinting slot 1 and another tinting slot 2 through the same property would return the same number. Whatever compares those ids, probably the code that detects animations competing for one target, would then treat them as the same animation. So the slot has to take part in the id as well.

I add a serialized integer for the slot, with zero as its natural default. Data saved before the field exists has no value for it and therefore loads as zero, which is the behavior it has today. For zero I keep the existing expression on Renderer.material instead of sending everything through the full material list. Asking for the list instantiates every material on the renderer, and a handler that only needs the first one should not start paying for that.

For the other slots there are two obvious ways to read the instances: the materials array property or GetMaterials with a list. The array property allocates a new array on every access, and a color handler is probably read or written on every frame of an animation. I therefore fill one shared static list, take the entry and clear the list again so it does not keep materials alive between calls. Unity's renderer API belongs to the main thread, so sharing the list is safe. The entries are per-renderer instances, like the one Renderer.material gives, so the shared assets stay untouched.

A slot can be wrong: negative, past the end, or present but empty. All three come back as null, which is what a target that is not a Renderer already gives. The read then yields the default color, transparent black, and the comment there needs to mention the missing slot because its current wording names only one cause. I prefer this to falling back to the first material, since that would quietly tint the wrong part of the mesh. The empty entry is normalized to a plain null because the read uses the null-conditional operator, which does not go through Unity's own null comparison.

For the id I shift the slot left by 20 bits and combine it with the property id using exclusive or. Take property id 57. Today the method returns 57 whatever material is meant. With the slot included, slot 0 still returns 57, slot 1 returns 1048633 and slot 2 returns 2097209. Different properties in different slots also stay apart as long as property ids are below 1048576, which shader property ids should comfortably be. It still has to be checked that nothing takes the sub-property id and passes it to a shader as a property id; for slot 0 even that would keep working.

On the material side, take a renderer with three materials. Today the handler always gets the first one. Afterwards slot 0 gives that same one, slot 2 gives the third, and slot 3 gives null, so reading the color returns transparent black. The color property id is marked as not for direct use, so a custom inspector probably draws this class; if so, it has to be checked that it shows the new field too.

A test should build a renderer with two materials, set the color through slot 1 and confirm that only the second instance changes while both source materials keep their colors. It should also pin the id for slot 0 as equal to the property id, require different ids for slots 0 and 1 on the same property, and cover a negative and a too-large slot reading as the default color.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelreRen {
@@ -12,6 +13,20 @@
         /// </summary>
         [SerializeField]
         int m_colorPropertyId;
+
+        /// <summary>
+        /// Índice del material a animar dentro del Renderer. 0 es el primer material.
+        /// </summary>
+        [SerializeField]
+        int m_materialIndex;
+
+        /// <summary>
+        /// Bits que se desplaza el índice del material al combinarlo con el ID del color.
+        /// </summary>
+        const int MaterialIndexShift = 20;
+
+        // Reused on every lookup, since Renderer.materials would allocate a new array each time.
+        static readonly List<Material> s_materials = new List<Material>();
 
         /// <summary>
         /// ATENCIÓN! Si el objetivo de la animacion es un componente Renderer, durante la animación se llegue un material especial específico para la animación, y no tendrá
@@ -35,8 +50,9 @@
             // si target = UnityEngine.Renderer
             Material mat = GetMaterialToChange(target);
 
-            // A null material, meaning the target is not a Renderer, reads as default, which is
-            // transparent black, so a saved original on such a target restores to that.
+            // A null material, meaning the target is not a Renderer or has no material in the chosen
+            // slot, reads as default, which is transparent black, so a saved original on such a
+            // target restores to that.
             return mat?.GetColor(m_colorPropertyId) ?? default;
         }
 
@@ -57,16 +73,36 @@
             Renderer rend = target as Renderer;
             
             // Renderer.material hands back a per-renderer material instance, so color changes here
-            // leave the shared asset untouched; a non-Renderer target yields null.
-            return rend?.material ?? null;
+            // leave the shared asset untouched; a non-Renderer target yields null. The first slot
+            // stays on this path so that the remaining materials are not instantiated needlessly.
+            if (m_materialIndex == 0) {
+                return rend?.material ?? null;
+            }
+
+            return GetMaterialFromSlot(rend);
+        }
+
+        Material GetMaterialFromSlot(Renderer rend) {
+            if (rend == null || m_materialIndex < 0) {
+                return null;
+            }
+
+            // Like Renderer.material, this gives per-renderer instances, but for every slot.
+            rend.GetMaterials(s_materials);
+            Material mat = m_materialIndex < s_materials.Count ? s_materials[m_materialIndex] : null;
+            s_materials.Clear();
+
+            // An empty slot becomes a plain null, which the callers' "?." can detect.
+            return mat != null ? mat : null;
         }
 
         internal override AnimationTargetProperty GetTargetPropertyId() { return AnimationTargetProperty.MATERIAL_PROPERTY; }
 
         /// <summary>
-        /// The sub-id is the serialized shader property id, so two handlers on the same renderer
-        /// differ only through this value.
+        /// The sub-id is the serialized shader property id with the material slot mixed into the high
+        /// bits, so two handlers on the same renderer differ through the property or the slot. For
+        /// the first slot it is the property id itself.
         /// </summary>
-        public override int GetTargetSubPropertyId() { return m_colorPropertyId; }
+        public override int GetTargetSubPropertyId() { return m_colorPropertyId ^ (m_materialIndex << MaterialIndexShift); }
     }
 }
